The test case helper keeps the facts about a case's layout scattered inside its constructor. The folder name, the summary markup and the point-file content are all written inline. `WriteFile` also works out the case folder again from the summary path. I want each of these facts stated once, so tests that add files or change the summary shape have a single place to look, with no change in what gets written.

Right now the `CaseFolder` constructor does four jobs in one run of statements. It builds the case directory from `Root` and "Smith_Anna" in a local `caseDir`. It concatenates the summary XML inline. It loops over the named files, and a ternary picks either a fixed points text or the file's own name as content. `WriteFile` does not know about `caseDir`, because it is a local. So it gets the folder back with `Path.GetDirectoryName(SummaryFile)`. The two agree only because the summary happens to sit directly in the case folder. The rule that ".pts" files get real point data is buried in the middle of a long `WriteFile` argument. Tests rely on that rule: a margin file named in the restorations has to parse. The comment about the folder name becoming "Smith, Anna" and the order id sits on a local that nobody else can reach.

I want a private `CaseDir` property computed from `Root`, carrying that comment. Both the constructor and `WriteFile` will use it. The summary markup moves into a small static `SummaryXml(scans, teeth)`. The content rule moves into `DefaultContent(name)`, with the points text as a named constant. I could instead store the directory in a field set in the constructor. An expression-bodied property is simpler, though, because `Root` is an auto-property initializer and is already set before the constructor body runs. So `CaseDir` is valid from the first statement on. I also considered folding the summary file name into a property. `SummaryFile` is already a public get-only property that callers read, and it can only be assigned in the constructor, so it stays as it is.

Nothing a caller sees may change. `WriteFile` keeps its signature and still writes into the same folder: `Path.Combine(Root, "Smith_Anna")` is exactly the directory part of the old summary path. Some callers write into `c.Root` directly, for example "prep.tm". Others call `WriteFile("margin_16.pts", "")` to blank the points. Both go on working, since `Root` is unchanged and `WriteFile` still overwrites. `Root`, `SummaryFile`, `Practice`, `Converter` and `MappingFile` are untouched. The practice counter and its place after the file writes stay as they are.

Take `new CaseFolder("", UpperCrownAndInlay)`. Under both versions the summary reads `<case version="1.0" implementation="test"><restorations>` followed by the two tooth elements and `</restorations></case>`, and no other files are written. Now take `PrepAndAntagonist` with files "prep.stl" and "margin_16.pts". Today "prep.stl" gets the text "prep.stl" and the margin file gets "2\nBEGIN_POINTS\n1 2 3\n4 5 6\nEND_POINTS\n". `DefaultContent` returns exactly the same two strings, because it keeps the same `EndsWith(".pts")` test.

No tests need adjusting; the existing copy and convert tests already cover this. They read the summary back through the converter and the project loader, and they overwrite the margin file through `WriteFile`, so any drift in markup or folder would show up there. If a test is wanted later, it should check that `WriteFile` puts a file next to `SummaryFile`.

@@ -55,14 +55,11 @@
         /// </summary>
         public CaseFolder(string scans, string teeth, params string[] files)
         {
-            // The tests expect this folder name to show up as the patient Smith, Anna and in the
-            // imported order id.
-            var caseDir = Path.Combine(Root, "Smith_Anna");
-            Directory.CreateDirectory(caseDir);
-            SummaryFile = Path.Combine(caseDir, "case_summary.xml");
-            File.WriteAllText(SummaryFile, "<case version=\"1.0\" implementation=\"test\">" + scans + "<restorations>" + teeth + "</restorations></case>");
+            Directory.CreateDirectory(CaseDir);
+            SummaryFile = Path.Combine(CaseDir, "case_summary.xml");
+            File.WriteAllText(SummaryFile, SummaryXml(scans, teeth));
             foreach (var file in files)
-                WriteFile(file, file.EndsWith(".pts") ? "2\nBEGIN_POINTS\n1 2 3\n4 5 6\nEND_POINTS\n" : file);
+                WriteFile(file, DefaultContent(file));
             int id = ++_practices;
             Practice = new Practice { Id = new PracticeKey { PracticeId = id }, Laboratory = new Laboratory { LaboratoryId = 1 } };
             Converter = new E4D2DentalProjectConverter(SummaryFile, MappingFile, (lab, model, name) => Practice);
@@ -73,9 +70,33 @@
             get { return Path.Combine(ConfigBase.ApplicationSettings.ConfigDir, "ScanImport04.config"); }
         }
 
+        /// <summary>
+        /// Two points, enough for a margin file that the converter can read.
+        /// </summary>
+        private const string PointsContent = "2\nBEGIN_POINTS\n1 2 3\n4 5 6\nEND_POINTS\n";
+
+        /// <summary>
+        /// The folder that holds the summary and the files it names. The tests expect this folder
+        /// name to show up as the patient Smith, Anna and in the imported order id.
+        /// </summary>
+        private string CaseDir => Path.Combine(Root, "Smith_Anna");
+
+        private static string SummaryXml(string scans, string teeth)
+        {
+            return "<case version=\"1.0\" implementation=\"test\">" + scans + "<restorations>" + teeth + "</restorations></case>";
+        }
+
+        /// <summary>
+        /// Point files get readable points; any other file gets its own name as content.
+        /// </summary>
+        private static string DefaultContent(string name)
+        {
+            return name.EndsWith(".pts") ? PointsContent : name;
+        }
+
         public void WriteFile(string name, string content)
         {
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(SummaryFile), name), content);
+            File.WriteAllText(Path.Combine(CaseDir, name), content);
         }
 
         /// <summary>
